ServiceState lists six states but says nothing about how they relate. The comments only repeat the names, and the one on Created speaks of a "creating" state although nothing is in progress then. Code that wants to know whether a service may be started, may be stopped, is still busy, or may move from one state to another has to invent its own comparisons, and these can easily disagree. Please define the service life cycle once, next to the states, document it on each state, and let callers ask those questions directly. Existing state names and values must stay.

ServiceState has six members, Created = 0 through Faulted = 5, and each carries a comment of the form "Defines if the service is in ... state". That tells a reader nothing the name does not already say. The order of the numbers hints at a life cycle, but nothing states it, and the number order cannot express the interesting parts: what follows Stoped, and how a service gets out of Faulted.

The comment on Created is worse than empty. "Creating" suggests work in progress, like Starting or Stoping. In the program, WCFServiceBase reports Created when its _host field is null, so at that moment no host exists and nothing is under way. Someone who trusts the comment could reasonably wait for Created to pass by itself, and it never will. It is a state at rest, and the comment has to say so.

The practical gap is that every consumer must translate a state into a decision on its own. Take Stoped, value 4. A caller who writes a check against Created alone refuses to restart a stopped service, while another who writes "not Started" accepts it, but also accepts Starting, Stoping and Faulted. Both look plausible beside the present comments, and nothing in the enumeration settles which is right.

So I want one set of rules. The normal path is Created, Starting, Started, Stoping, Stoped. From Stoped a service may go to Starting again. Starting, Started and Stoping may each end in Faulted instead, since those are the phases in which a host is being opened, is open or is being closed. Faulted leads only to Stoping, because a failed service has to be cleaned up before it can be started afresh.

I put these rules in a single switch, in a method called CanChangeTo that takes the current and the next state. CanStart and CanStop are then not separate lists of states: they ask CanChangeTo about Starting and about Stoping. If the rules ever change, the answers about starting and stopping follow without anyone remembering to adjust them. Only IsTransitional names its two states directly, because being busy is a property of the state itself and not of a particular move.

The methods are extension methods on the enumeration in a static class of their own. An enum cannot hold methods, and putting the questions on one of the service manager interfaces would be wrong twice over: the question concerns one service and not the manager, and every existing implementer, DynamicWCFServiceManager among them, would stop compiling until it supplied the new members. As extensions, the questions work on any ServiceState value a caller already holds.

Renaming is tempting, since Stoping and Stoped are misspelled. I leave them. Other code may use those names, and adding correctly spelled members with the same values would make the text form of 3 and 4 ambiguous. The names and numbers of all six members therefore stay as they are, and the new comments refer to them in their present spelling.

With Stoped as the input, the present type offers only the value 4 and a comment that it is the stopped state. With the new methods, CanStart asks CanChangeTo for Starting, the Stoped case compares the next state with Starting, and the answer is true. CanStop asks for Stoping, the same case gives false, and IsTransitional is false as well. A stopped service is at rest, may be started, and has nothing left to stop.

Faulted, value 5, comes out the other way round. CanStart gives false, because the Faulted case accepts only Stoping, and CanStop gives true for the same reason. That is the behaviour I most want written down: going straight from Faulted to Starting is the mistake a caller is likely to make, since a communication object that has faulted cannot simply be opened again.

A few cases need a deliberate answer. Asking whether a state can change to itself gives false for all six, since staying put is not a change. A number outside the enumeration, such as 9 cast to ServiceState, reaches the default branch and gives false. I prefer that to an exception, because these are plain questions and the cautious reply for an unknown state is that nothing is permitted.

Starting does not allow a move to Stoping. The underlying platform can abort a host that is still opening, but that is an emergency exit and not the orderly stop that CanStop describes, so I keep it out of the rules. A caller that finds a service in Starting should wait, and IsTransitional tells it exactly that: the state will be left without any further request, either to Started or to Faulted.

CanChangeTo describes single steps, which limits how it should be used. A caller that samples the state now and then can miss Starting altogether and see Created followed by Started, for which the method rightly says false. It also still has to be checked whether WCFServiceBase clears its _host when it stops; if so, a stopped service reads as Created afterwards. CanStart is true for both, so the decision to start is safe either way, but comparing two distant readings is not what the method is for. I word its comment as a direct change for this reason.

A test should go through all thirty-six pairs and pin the nine that are allowed: Created to Starting, Starting to Started or Faulted, Started to Stoping or Faulted, Stoping to Stoped or Faulted, Stoped to Starting and Faulted to Stoping, so nine true and twenty-seven false. It should also check that CanStart holds only for Created and Stoped, CanStop only for Started and Faulted, IsTransitional only for Starting and Stoping, and that an undefined value gives false everywhere. Nothing else has to change, because no existing code is made to consult the rules.

@@ -107,33 +107,120 @@
     public enum ServiceState
     {
         /// <summary>
-        /// Defines if the service is in creating state.
+        /// Defines if the service is at rest and has not been started.
+        /// The next state is <see cref="Starting"/>.
         /// </summary>
         Created = 0,
 
         /// <summary>
-        /// Defines if the service is in starting state.
+        /// Defines if the service is being started.
+        /// The next state is <see cref="Started"/> or <see cref="Faulted"/>.
         /// </summary>
         Starting = 1,
 
         /// <summary>
-        /// Defines if the service is in started state.
+        /// Defines if the service is running.
+        /// The next state is <see cref="Stoping"/> or <see cref="Faulted"/>.
         /// </summary>
         Started = 2,
   
         /// <summary>
-        /// Defines if the service is in stopping state.
+        /// Defines if the service is being stopped.
+        /// The next state is <see cref="Stoped"/> or <see cref="Faulted"/>.
         /// </summary>
         Stoping = 3,
 
         /// <summary>
-        /// Defines if the service is in stopped state.
+        /// Defines if the service has been stopped and can be started again.
+        /// The next state is <see cref="Starting"/>.
         /// </summary>
         Stoped = 4,
 
         /// <summary>
-        /// Defines if the service is in faulted state.
+        /// Defines if the service has failed and must be stopped before it is started again.
+        /// The next state is <see cref="Stoping"/>.
         /// </summary>
         Faulted = 5
     }
+
+    /// <summary>
+    /// This class defines the life cycle rules of a service in terms of <see cref="ServiceState"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ServiceStateExtensions
+    {
+        /// <summary>
+        /// Returns true if a service in the given state can be started.
+        /// </summary>
+        /// <param name="state">
+        /// Current service state.
+        /// </param>
+        /// <returns>
+        /// Boolean.
+        /// </returns>
+        public static bool CanStart(this ServiceState state)
+        {
+            return state.CanChangeTo(ServiceState.Starting);
+        }
+
+        /// <summary>
+        /// Returns true if a service in the given state can be stopped.
+        /// </summary>
+        /// <param name="state">
+        /// Current service state.
+        /// </param>
+        /// <returns>
+        /// Boolean.
+        /// </returns>
+        public static bool CanStop(this ServiceState state)
+        {
+            return state.CanChangeTo(ServiceState.Stoping);
+        }
+
+        /// <summary>
+        /// Returns true if the service leaves the given state without a further request.
+        /// </summary>
+        /// <param name="state">
+        /// Current service state.
+        /// </param>
+        /// <returns>
+        /// Boolean.
+        /// </returns>
+        public static bool IsTransitional(this ServiceState state)
+        {
+            return state == ServiceState.Starting || state == ServiceState.Stoping;
+        }
+
+        /// <summary>
+        /// Returns true if a service can change directly from the given state to the next state.
+        /// </summary>
+        /// <param name="state">
+        /// Current service state.
+        /// </param>
+        /// <param name="nextState">
+        /// Service state to change to.
+        /// </param>
+        /// <returns>
+        /// Boolean. Always false for a value that is not defined in <see cref="ServiceState"/>.
+        /// </returns>
+        public static bool CanChangeTo(this ServiceState state, ServiceState nextState)
+        {
+            switch (state)
+            {
+                case ServiceState.Created:
+                case ServiceState.Stoped:
+                    return nextState == ServiceState.Starting;
+                case ServiceState.Starting:
+                    return nextState == ServiceState.Started || nextState == ServiceState.Faulted;
+                case ServiceState.Started:
+                    return nextState == ServiceState.Stoping || nextState == ServiceState.Faulted;
+                case ServiceState.Stoping:
+                    return nextState == ServiceState.Stoped || nextState == ServiceState.Faulted;
+                case ServiceState.Faulted:
+                    return nextState == ServiceState.Stoping;
+                default:
+                    return false;
+            }
+        }
+    }
 }
